Callers can read cost adjustment batch entries for only one KeyID at a time. Anyone holding a list of KeyIDs has to repeat the read, paying for a connection and a query per entry. Allow the entries for a whole set of KeyIDs to be read in one call over one connection, including large sets. Repeated KeyIDs should not repeat rows, and the existing reads must behave as before.

The read by key takes its connection from GetOpenConnection, runs a query with WHERE KeyID = @keyId, and yields the rows from inside the using block. That suits one entry. A caller with several has to loop, and each pass enumerates a separate iterator with its own connection and its own round trip. Connection pooling probably softens the cost of opening, but the round trips remain, and a caller that joins the sequences lazily has to take care over when each one is disposed.

I want a sibling method that accepts a sequence of KeyIDs and keeps the same shape: an iterator, one connection, rows yielded as they arrive. Calling the single-key method through SelectMany would be shorter, but it would only hide the loop and keep one connection per key. Instead I use an IN list in which every key has its own named parameter, passed in a string-to-object dictionary as the existing query does. Passing a whole list as one parameter value might also work, but it depends on how QueryForJObjectWithCustomFields treats collections, which would have to be checked. Scalar values are already known to be accepted there.

SQL Server limits a command to 2100 parameters, so one IN list cannot grow without bound. I cap each query at 1000 keys and run the groups in turn on the same connection. Each group is fully enumerated before the next query starts, so two result sets are never being read at once. The keys are made distinct first, because a repeated key that fell into two groups would otherwise return its row twice. An empty set ends the iterator before any connection is opened, which also avoids the invalid SQL of an empty IN list.

Take the keys 7, 12, 7 and 99, where 7 and 12 each have one row and 99 has none. Looping over the present method opens four connections, runs four queries and yields three rows, with the row for 7 appearing twice. The new method opens one connection, runs one query ending in KeyID IN (@keyId0, @keyId1, @keyId2) and yields two rows. With 2500 distinct keys, the loop means 2500 queries, while the new method runs three, holding 1000, 1000 and 500 keys.

Row order is not promised, so callers should match on KeyID and not on position, and the summary should say so. The key sequence is read only when enumeration begins, in line with the deferred style of the existing read. The header comment speaks of a single KeyID and of each query having its own connection, and both statements need rewording. Tests should pin down the repeated key, the unmatched key, the empty set opening no connection, and a set just over 1000 keys returning every matching row once. The single-key method keeps its query and signature.

@@ -1,7 +1,8 @@
 /*
- * Reads JCCB cost adjustment batch rows as JObjects, either for every company in a squashed
- * company config or for a single KeyID. Each query runs inside an iterator that opens its own
- * connection. That connection stays open until the caller finishes enumerating or disposes the
+ * Reads JCCB cost adjustment batch rows as JObjects, for every company in a squashed company
+ * config, for a single KeyID or for a set of KeyIDs. Each company, single KeyID or set of KeyIDs
+ * is read inside an iterator that opens its own connection; a large set takes several queries on
+ * that connection. The connection stays open until the caller finishes enumerating or disposes the
  * enumerator.
  */
 using Dapper;
@@ -59,5 +60,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns every JCCB row whose KeyID is in the given set, in no particular order. Repeated
+        /// KeyIDs count once, and KeyIDs that match no row are skipped.
+        /// </summary>
+        public IEnumerable<JObject> GetCostAdjustmentBatchEntriesForKeyIds(IEnumerable<int> keyIds)
+        {
+            // SQL Server accepts at most 2100 parameters per command, so large sets are split.
+            const int maxKeyIdsPerQuery = 1000;
+
+            var distinctKeyIds = keyIds.Distinct().ToList();
+            if (distinctKeyIds.Count == 0)
+            {
+                yield break;
+            }
+
+            using (var connection = GetOpenConnection())
+            {
+                for (var offset = 0; offset < distinctKeyIds.Count; offset += maxKeyIdsPerQuery)
+                {
+                    var parameters = distinctKeyIds.Skip(offset).Take(maxKeyIdsPerQuery)
+                        .Select((keyId, index) => new KeyValuePair<string, object>("@keyId" + index, keyId))
+                        .ToDictionary(p => p.Key, p => p.Value);
+
+                    var jccbs = connection.QueryForJObjectWithCustomFields("SELECT * FROM JCCB WITH (NOLOCK) WHERE KeyID IN (" + string.Join(", ", parameters.Keys) + ")", parameters);
+
+                    foreach (var jccb in jccbs)
+                    {
+                        yield return jccb;
+                    }
+                }
+            }
+        }
     }
 }
